The speaker processing form listens to a long set of device state variables, but its listening is fragile. If one of them cannot be reached on a node, every later one on that node is silently skipped, including 400, the one that rebuilds the filter graph. The range starting at 5930 is never listened to at all. On closing, if no valid node remains, nothing is released and the closed form keeps receiving changes. Each state variable should succeed or fail on its own, all intended ones should be covered, and everything attached should be released exactly once.

InitializeChangeHandlers walks the node list and, for each node, attaches HandleSVChanged to a fixed set of state variables inside a single try with an empty catch. UnInitializeChangeHandlers repeats the same walk with the same numbers, except for the last upper bound, and removes the handler. The two bodies are meant to mirror each other, yet nothing ties them together, and they have already drifted apart.

The drift sits in the last range. The attaching loop reads "j = 5930; j <= 595", while the detaching loop runs up to 5953. With j at 5930 the test 5930 <= 595 is false at once, so the loop body never runs and none of the 24 variables from 5930 to 5953 is attached. The detaching side then tries to remove handlers that were never there. The upper bound in the detaching loop is clearly the intended one.

The more serious weakness is the scope of the try. The first attachment on each node is 16306, and 400 comes straight after it. If the lookup of 16306 fails on some device, control jumps to the empty catch and nothing else on that node is attached. HandleSVChanged acts when the ID is 400, calling InitAlternateFilterSVIDs and InitFiltersGraph, so the filter graph then stops following that variable without any sign of trouble.

Closing has a matching weakness. UnInitializeChangeHandlers does its work only if CrownUtils.GetFirstValidNode finds something, and it fetches every node again through GetNode. If the devices have gone away by then, the whole body is skipped and every handler stays in place. If GetNode returns a different object than it did earlier, the removal is applied to the wrong variables. Either way the form stays referenced by whatever raises the event, and its handler can still run after closing.

What I want is for the form to remember what it attached to. I keep a list of the StateVariable objects that accepted the handler, and detaching walks that list and then clears it. No valid node is needed to let go, and there is no second set of numbers that can disagree with the first. StateVariable is already the type handed to HandleSVChanged, so I expect the StateVariables indexer to return it; that still has to be checked by building.

The numbers move into one table of inclusive first and last values, watchedSVRanges. It keeps the present order, 16306 first, then 400 to 402, then the filter blocks, and it carries the corrected 5930 to 5953. Since the ranges 5900 to 5929 and 5930 to 5953 touch, I could join them, but keeping them as separate entries follows the grouping the loops have today and costs nothing.

Merely correcting 595 to 5953 would be the smallest change, but it leaves the shared try and the conditional release untouched. Wrapping each of the existing loops in its own try, in both methods, would help with isolation but would double an already repetitive pair of bodies. Recording the attachments solves the release problem at its root, and the table makes the attaching side short enough to read at a glance.

Isolation goes down to the single variable. AttachChangeHandlers takes a first and a last ID and puts the try inside the loop, so a failure on one ID moves on to the next. A variable is recorded only after the handler has been attached, so the list never claims something that did not happen. I also test for a null result, because I do not know whether the indexer throws or returns null for an unknown ID, and both should mean the same thing here.

Moving the try inward has a cost I want to avoid. With an unreachable node, the present code fails once and gives up on it; a naive per-variable version could throw and swallow 178 exceptions for that node. So InitializeChangeHandlers first checks that the node and its NodeManager exist and otherwise continues with the next entry. The outer try stays, because GetNode itself may fail, and one bad entry must not prevent the others from being handled.

InitializeChangeHandlers is public, so it can be called more than once. Today a second call attaches a second handler to every variable it reaches, which would leave a graph rebuild running twice per change, and one release takes only one of them away. I begin the method by calling UnInitializeChangeHandlers. On the first call the list is empty and this does nothing; on a later call it replaces the earlier attachments rather than stacking on them.

Take a node on which every variable exists. The present lines attach 16306, the three from 400 to 402, forty in each of the three filter blocks and thirty from 5900, which makes 154. The new ones attach 178, the difference being the 24 from 5930 to 5953. Now take a node where only 16306 fails: the present lines attach nothing on it, while the new ones attach the other 177, with 400 among them.

The same node shows the closing side. If all 154 are attached and GetFirstValidNode returns null at close, the present method detaches none of them. With the new lines the list holds 178 objects, each one is released inside its own try, and the list is empty afterwards. A failure on one release therefore does not keep the rest attached either, and a second call to the method finds nothing left to do.

I give 400 a name, FilterGraphSVID, and use it both in the table and in the comparison inside HandleSVChanged, because the handler only works if that ID is being listened to. The value and the rebuild are unchanged. The extra 24 variables now reach the handler but do not match that comparison, so they do not start a rebuild. I deliberately do not redraw the graph on filter variables: the form's own controls probably write those values, and a rebuild in response could feed back. One side effect goes away: detaching no longer reassigns the node field, which should be harmless while the form is closing, though uses of that field elsewhere deserve a look.

Both method names and signatures stay, so the code that opens this form for channels 1, 2 and 3 carries on as it is. A test with stand-in nodes should pin down four things: a node without 16306 still triggers the rebuild on 400; both 5930 and 5953 have a handler while 5954 does not; after release no handler remains even when no valid node is found; and initializing twice followed by one release leaves nothing attached.

@@ -3,6 +3,7 @@
 #endif
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Controls;
@@ -22,6 +23,30 @@
 			Channel2 = 2,
 			Channel3 = 3
 		}
+
+		#region Fields
+
+		// A value change of this state variable rebuilds the filters graph.
+		private const ushort FilterGraphSVID = 400;
+
+		// State variables this form listens to on every node,
+		// as inclusive { first, last } ranges.
+		private static readonly ushort[][] watchedSVRanges = new ushort[][]
+		{
+			new ushort[] { 16306, 16306 },
+			new ushort[] { FilterGraphSVID, 402 },
+			new ushort[] { 5300, 5339 },
+			new ushort[] { 5400, 5439 },
+			new ushort[] { 5500, 5539 },
+			new ushort[] { 5900, 5929 },
+			new ushort[] { 5930, 5953 }
+		};
+
+		// State variables that HandleSVChanged is attached to right now.
+		// Detaching works from this list, so it does not need the nodes to be valid.
+		private readonly List<StateVariable> attachedSVs = new List<StateVariable>();
+
+		#endregion
 
 		#region Properties
 
@@ -124,6 +149,27 @@
 				formClosing = true;
 		}
 
+		// Attaches HandleSVChanged to the state variables first..last of the current node.
+		private void AttachChangeHandlers(ushort first, ushort last)
+		{
+			for (ushort svid = first; svid <= last; ++svid)
+			{
+				try
+				{
+					StateVariable sv = node.NodeManager.StateVariables[svid];
+					if (sv != null)
+					{
+						sv.SvChanged += new SvChangeHandler(HandleSVChanged);
+						attachedSVs.Add(sv);
+					}
+				}
+				catch
+				{
+					// Not available on this node, go on with the next one.
+				}
+			}
+		}
+
 		private void SetupDelays()
 		{
 			CrownUtils.InitializeDelayControl(this.spDelayMs, "s");
@@ -153,6 +199,9 @@
 
 		public void InitializeChangeHandlers()
 		{
+			// Never attach twice to the same state variable.
+			UnInitializeChangeHandlers();
+
 			if (CrownUtils.GetFirstValidNode(this._NodeList) != null)
 			{
 				for (int i = 0; i < this._NodeList.Count; ++i)
@@ -161,32 +210,12 @@
 					{
 						node = this._NodeList[i].GetNode();
 
-						node.NodeManager.StateVariables[16306].SvChanged += new SvChangeHandler(HandleSVChanged);
-
-						node.NodeManager.StateVariables[400].SvChanged += new SvChangeHandler(HandleSVChanged);
-						node.NodeManager.StateVariables[401].SvChanged += new SvChangeHandler(HandleSVChanged);
-						node.NodeManager.StateVariables[402].SvChanged += new SvChangeHandler(HandleSVChanged);
-
-
-						for (ushort j = 5300; j <= 5339; ++j)
+						if (node == null || node.NodeManager == null)
+							continue;
+
+						foreach (ushort[] range in watchedSVRanges)
 						{
-							node.NodeManager.StateVariables[j].SvChanged += new SvChangeHandler(HandleSVChanged);
-						}
-                        for (ushort j = 5400; j <= 5439; ++j)
-						{
-                            node.NodeManager.StateVariables[j].SvChanged += new SvChangeHandler(HandleSVChanged);
-						}
-                        for (ushort j = 5500; j <= 5539; ++j)
-						{
-                            node.NodeManager.StateVariables[j].SvChanged += new SvChangeHandler(HandleSVChanged);
-						}
-                        for (ushort j = 5900; j <= 5929; ++j)
-						{
-                            node.NodeManager.StateVariables[j].SvChanged += new SvChangeHandler(HandleSVChanged);
-						}
-                        for (ushort j = 5930; j <= 595; ++j)
-						{
-                            node.NodeManager.StateVariables[j].SvChanged += new SvChangeHandler(HandleSVChanged);
+							AttachChangeHandlers(range[0], range[1]);
 						}
 					}
 					catch
@@ -197,52 +226,25 @@
 		}
 		public void UnInitializeChangeHandlers()
 		{
-			if (CrownUtils.GetFirstValidNode(this._NodeList) != null)
-			{
-				for (int i = 0; i < this._NodeList.Count; ++i)
-				{
-					try
-					{
-						node = this._NodeList[i].GetNode();
-						node.NodeManager.StateVariables[16306].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						node.NodeManager.StateVariables[400].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						node.NodeManager.StateVariables[401].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						node.NodeManager.StateVariables[402].SvChanged -= new SvChangeHandler(HandleSVChanged);
-
-						for (ushort j = 5300; j <= 5339; ++j)
-						{
-							node.NodeManager.StateVariables[j].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						}
-						for (ushort j = 5400; j <= 5439; ++j)
-						{
-							node.NodeManager.StateVariables[j].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						}
-						for (ushort j = 5500; j <= 5539; ++j)
-						{
-							node.NodeManager.StateVariables[j].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						}
-						for (ushort j = 5900; j <= 5929; ++j)
-						{
-							node.NodeManager.StateVariables[j].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						}
-						for (ushort j = 5930; j <= 5953; ++j)
-						{
-							node.NodeManager.StateVariables[j].SvChanged -= new SvChangeHandler(HandleSVChanged);
-						}
-					}
-					catch
-					{
-					
-					}
-				}
-			}
+			foreach (StateVariable sv in attachedSVs)
+			{
+				try
+				{
+					sv.SvChanged -= new SvChangeHandler(HandleSVChanged);
+				}
+				catch
+				{
+					// Go on, one failure must not leave the others attached.
+				}
+			}
+			attachedSVs.Clear();
 		}
 
 		public void HandleSVChanged(object Sender, StateVariable sv, eSvChangeType type)
 		{
 			if (type == eSvChangeType.Value)
 			{
-				if (sv.ID == 400)
+				if (sv.ID == FilterGraphSVID)
 				{
 						InitAlternateFilterSVIDs();
 						InitFiltersGraph(1);
